A new column setting starts out as a division by zero: its calculation type is Divided and its calculation value is 0. If someone turns the calculation on without typing a value, or enters 0 as the divisor, the column's figures can only come out as infinity or not-a-number. A column set to divide should never report a divisor of 0. It should report 1, which leaves the figures unchanged, and that 1 is also what the calculation settings screen should show. A 0 used with any other calculation type, and every non-zero value, must read exactly as today.

The trouble is in the starting state. The constructor sets CalculationMathTypeCd to MathTypeCode.Divided and CalculationValue to 0, and the getter for CalculationValue returns the backing field as it is. Each value is harmless alone, but together they describe a division by zero. CalculationDddFlg and CalculationColumnFlg both start false, so the pair lies dormant until a calculation is switched on. After that, nothing in this class separates a divisor nobody chose from a real one.

CalculationValue is a double, so dividing by it does not fail loudly. A cell holding 100 becomes positive infinity and a cell holding 0 becomes NaN. Either would probably travel on into exported figures or later totals. If the code doing the arithmetic converts to decimal first, it would get an exception instead. That code still has to be checked, but no outcome of dividing by 0 is useful, so the settings object should not hand out that divisor.

The smallest repair would be to start CalculationValue at 1 in the constructor. I don't want that, for two reasons. It does nothing for a 0 that is assigned later, whether typed by a user or restored from earlier settings. It also puts a 1 behind every calculation type, so a column switched to an additive type without a value would shift its figures by one, where today's 0 leaves them alone. The right neutral value depends on the type, and 1 is only right for types that scale.

Correcting the value in the setter is the other obvious choice, but it depends on assignment order. If a caller assigns 0 while the type is still Divided and then picks another type, the setter would already have turned a legitimate 0 into 1. If the caller assigns the type last, a check in the value setter never sees the final combination. Both setters would have to cooperate and remember what was originally given. The getter sees the type and the value together at the moment they are used, so the rule belongs there. The backing field keeps exactly what was assigned, and changing the type afterwards gives the right answer in either direction.

With the new getter, new ColumnSettingInfo().CalculationValue gives 1 where it gives 0 now, so a cell of 100 divided by it stays 100 instead of becoming infinity. If that instance is then given a type other than Divided, the same property reads 0, as it does today. A column set to Divided with 1000 reads 1000 both before and after. Negative zero compares equal to 0, so it is covered as well. NaN and tiny non-zero divisors pass through untouched, because the rule concerns only the zero divisor.

One effect is visible to users. The calculation settings form fills its value row from CalculationValue.ToString(), so an untouched column set to divide will show 1 instead of 0. I think that is an improvement, since the screen then states the divisor that will really be used. If the form writes the shown value back, the 1 becomes an ordinary stored value. A user who then picks another type will have that 1 in front of them. Any code that treats a CalculationValue of 0 as meaning that no calculation is set would need a look, though the two flags seem the more natural signal for that.

The comments need care too. The one at the top of the class says every property reads or writes its field directly with no checks, and the one in the ColumnRefFileName getter repeats it for every property. Both would become false, so each has to name the exception. The constructor comment should explain why the stored 0 is still a sound starting value. I give the neutral divisor a private constant, so the public surface stays as it is.

A test should pin down four reads: a fresh instance gives 1, an explicit 0 under Divided gives 1, a 0 under another type gives 0, and a non-zero divisor comes back unchanged. The second and third should be run with the type and the value assigned in both orders, because order independence is the main reason for placing the rule in the getter.

@@ -2,8 +2,10 @@
  * Holds one column's settings as a mutable set of fields: its position and names, its data type,
  * whether it is output or anonymized, a join key, another file it refers to, an exclusion value,
  * aggregation and calculation options, a lock value, and include and exclude filter strings. Every
- * property reads or writes its backing field directly, with no checks or side effects. The only
- * rules the class applies are the starting values set by the parameterless constructor. The two
+ * property reads or writes its backing field directly, with no checks or side effects, except that
+ * reading CalculationValue never gives a divisor of 0: while the calculation type is Divided, a
+ * stored 0 is read as 1. Apart from that, the only rules the class applies are the starting values
+ * set by the parameterless constructor. The two
  * overloaded constructors chain to that constructor through this(), so each one inherits all of
  * those defaults before overwriting the fields it takes.
  */
@@ -135,6 +137,11 @@
         private double _calculationValue;
 
         /// <summary>
+        /// 除算時に単位数値が0の場合に使用する除数
+        /// </summary>
+        private const double NEUTRAL_DIVISOR = 1;
+
+        /// <summary>
         /// 固定化フラグ
         /// </summary>
         private bool _lockFlg;
@@ -160,8 +167,9 @@
         public string ColumnRefFileName
         {
             // Like every property here, the getter and setter pass straight to the backing field.
-            // Nothing is validated or trimmed, so an assigned null, negative or out-of-range value
-            // is kept as given.
+            // The one exception is the CalculationValue getter, which replaces a divisor of 0.
+            // Nothing is validated or trimmed on assignment, so an assigned null, negative or
+            // out-of-range value is kept as given.
             get
             {
                 return this._columnRefFileName;
@@ -512,10 +520,21 @@
         /// <summary>
         /// 計算対象単位数値
         /// </summary>
+        /// <remarks>
+        /// 除算の場合、0は除数にできないため1として返す
+        /// </remarks>
         public double CalculationValue
         {
             get
             {
+                // Decided on reading, not on assignment, so the result does not depend on whether
+                // the type or the value is set first. The stored 0 is kept, and it is returned
+                // unchanged as soon as the type is anything other than Divided.
+                if (this._calculationMathTypeCd == MathTypeCode.Divided && this._calculationValue == 0)
+                {
+                    return NEUTRAL_DIVISOR;
+                }
+
                 return this._calculationValue;
             }
 
@@ -643,8 +662,10 @@
             this.UseDayColumnFlg = false;
             this.CalculationDddFlg = false;
             this.CalculationColumnFlg = false;
-            // The calculation defaults pair MathTypeCode.Divided with a CalculationValue of 0,
-            // while CalculationDddFlg and CalculationColumnFlg start false alongside them.
+            // The calculation defaults pair MathTypeCode.Divided with a stored value of 0, while
+            // CalculationDddFlg and CalculationColumnFlg start false alongside them. The getter
+            // reads that pair as a divisor of 1, so a fresh instance never divides by zero. The
+            // stored value stays 0 so that choosing another type without a value still reads 0.
             this.CalculationMathTypeCd = MathTypeCode.Divided;
             this.CalculationValue = 0;
             // LockFlg false with an empty LockValue is the starting lock state.
